A passing fault can cost the user the whole press list. When loading hits any exception, the stored file is deleted, even if it is intact and merely locked or unreadable at that moment, and the list in memory is left cut short. When saving fails halfway, the good file has already been emptied. A load that fails should leave the list in memory as it was, and should delete the file only when its contents cannot be parsed. A save that fails while writing should leave the previous file intact and still report its exception. The file layout, warning and null-list error stay the same.

Load and Save both treat the stored file as expendable. Load clears the list, opens the file, adds items as it goes, and has a bare catch that deletes the file whatever went wrong. Save opens the same path with FileMode.Create, which empties the file before the first new line is ready. In both cases the damage comes before the code knows whether the operation will succeed.

The Load catch is the worse of the two, because the commonest reasons for landing there have nothing to do with the contents. A sharing violation, a dropped network drive or a denied permission all surface as an IOException or an UnauthorizedAccessException. None of them says the file is bad, yet the present answer is File.Delete. If the fault has cleared by then, or if it only blocked reading, an intact file disappears.

When the fault has not cleared, the result is awkward in another way. Suppose the file holds three good lines and another program has it open with no sharing. The StreamReader constructor throws an IOException, sr is still null, File.Exists returns true, and File.Delete then throws an IOException of its own from inside the catch. That second exception goes to the caller, the localized warning never appears, and the list is empty because items.Clear ran first. With the new condition the deletion is not attempted, the warning is shown, and the list keeps what it had.

I still want deletion for a file that opens and reads but cannot be parsed. The present code clearly means to get rid of a damaged file, and something elsewhere probably relies on its absence to fetch a fresh one. So I split on the exception type: the two access types keep the file, and everything else deletes it as today. A small predicate, IsAccessFailure, holds that rule, and the catch stays a single block with one warning. Separate catch clauses for each type would repeat the closing and the message three times.

FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file counts as an access failure. Nothing observable changes in that case apart from the list: there is nothing to delete, and the same warning with the path is shown. I do not want to make a missing file silent, since the user is told about it today and nobody is asking for that to change.

The list needs the same care. Load now collects into a local list called loaded and touches items only after the reader has been closed without an error. On failure the catch returns early, so neither the Clear nor the AddRange runs. I refill the existing list rather than assign a new one to the field, because the program holds a single public static PressItems named SpravPress, and other code may well have kept a reference to its list. Refilling keeps such a reference valid.

A concrete case is a file with the lines 5|Alpha|A and x|Beta|B. Whether the second line fails depends on Tools.ConvertStringToInt, which still has to be checked. If it turns x into some default number, both versions load two items. If it throws a FormatException, the present code ends with Alpha alone in the list and the file deleted. The new code also deletes the file and shows the warning, but the list holds whatever it held before the call, which is nothing on a first load and the earlier complete set on a reload.

A half-filled list is worse than the previous one because nothing marks it as incomplete. An item missing from it looks the same as an item that never existed. Keeping the earlier contents is a visible difference for anyone who calls Load twice, which is why it belongs in the request and in the method's comment.

Save has the mirror problem. Take an array of three items whose second element is null. FileMode.Create empties the file, the first line goes into the StreamWriter buffer, and reading item.Id on the second element throws a NullReferenceException. Neither stream is closed, so the file is left empty and its handle stays open until the garbage collector gets to it. Once the handle is gone, a Load of that empty file succeeds with no items and no warning, so the loss is silent.

The new Save writes to a neighbouring path, the target name plus .tmp, and swaps that in only when it is complete. In the three-item example the exception still reaches the caller, but the previous file has not been touched and both streams have been closed by the using blocks. Composing the text in memory first would also cover the null element, but not a disk that fills up during the write. Only a separate file covers both. The temporary file sits in the same directory so that the swap stays on one volume, which File.Replace needs.

File.Replace requires an existing target, so a first save goes through File.Move instead. I keep the swap outside the try on purpose. With no backup name, a replace can in rare cases fail after the old file is gone, and at that point the temporary file is the only complete copy. Deleting it during cleanup would bring back the very loss I am trying to prevent. It stays on disk, and the next Save overwrites it because it is also opened with FileMode.Create.

If the writing itself fails, the partial temporary file is worthless and DeleteTemp removes it. That helper swallows its own errors, which is deliberate: the caller needs the reason the write failed, and a second exception from the cleanup would hide it. The bare throw afterwards passes on the original exception, so callers that handle Save's errors today keep seeing the same kind.

The stored format must not move. The writer is still a StreamWriter over a FileStream with the default encoding, the line is still the id, then both names through Tools.RemoveEscape, joined by the same separator. The null-list check stays ahead of all this and leaves the file alone as it does now. One new requirement is that Save must be able to create a file in the target's directory, not just rewrite an existing one. That is probably true wherever this program keeps its data, since a first save already needs it, but it is worth checking on a locked-down installation.

Tests should pin down the outcomes on disk as well as in memory. Holding the file open with FileShare.None and calling Load on a populated instance should leave the items and the file as they were. Saving an array with a null element over an existing file should throw, leave the old bytes unchanged and leave no .tmp file behind. A plain save should round-trip through Load, both when the target exists and when it does not, and Items should return the same list object before and after a load. The load tests that fail will need some way to dismiss the MessageBox.

@@ -2,7 +2,8 @@
  * Holds PressItem records read from and written to a text file, one record per line as
  * id|Name|OName. Load replaces the list from the file, GetItemById and isNameExist search it
  * linearly, and Sort orders it by name through PressItemNameComparer. Save writes an array passed
- * in, not the loaded list.
+ * in, not the loaded list. A Load that fails keeps the list as it was and deletes the file only
+ * if its contents cannot be parsed; a Save that fails while writing keeps the previous file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,15 @@
         }
 
         /// <summary>
-        /// Clears the list first; blank lines and lines with fewer than three '|' fields are
-        /// skipped, and extra fields are ignored. On any exception the reader is closed, the file
-        /// is deleted and a localized warning naming the path is shown. Items read before the
-        /// failure stay in the list.
+        /// Replaces the contents of the list once the whole file has been read; blank lines and
+        /// lines with fewer than three '|' fields are skipped, and extra fields are ignored. On
+        /// any exception the reader is closed, the list keeps its previous contents and a
+        /// localized warning naming the path is shown. The file is deleted only if it could be
+        /// read but not parsed; a file that is locked or not accessible is left alone.
         /// </summary>
         public void Load(string path)
         {
-            items.Clear();
+            List<PressItem> loaded = new List<PressItem>();
             StreamReader sr = null;
 
             try
@@ -79,20 +81,21 @@
                             item.Id = Tools.ConvertStringToInt(fields[0]);
                             item.Name = fields[1];
                             item.OName = fields[2];
-                            items.Add(item);
+                            loaded.Add(item);
                         }
                     }
                 }
                 sr.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 if (sr != null)
                 {
                     sr.Close();
                 }
                 
-                if (File.Exists(path))
+                // A file that could not be opened or read may still be intact.
+                if (!IsAccessFailure(ex) && File.Exists(path))
                 {
                     File.Delete(path);
                 }
@@ -100,13 +103,27 @@
                 string text2 = Localizable.Sprav.ErrorMsgPart2[Localizable.lang];   
                 MessageBox.Show(text1 + path + text2,
                          Localizable.Sprav.WarningCaption[Localizable.lang]);
-            }
+                return;
+            }
+
+            // The list object itself is kept, since Items hands it out.
+            items.Clear();
+            items.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// True if the exception tells that the file could not be reached or read, which says
+        /// nothing about its contents.
+        /// </summary>
+        private static bool IsAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
         /// A null list shows an error and leaves the file untouched; otherwise the file is created
-        /// or overwritten. Names pass through Tools.RemoveEscape and the id is written as is, in
-        /// the same layout Load reads.
+        /// or replaced. The list is first written to a temporary file in the same directory, so
+        /// an exception during writing reaches the caller with the previous file still intact.
         /// </summary>
         public void Save(string path, PressItem[] list)
         {
@@ -116,17 +133,60 @@
                 return;
             }
 
-            FileStream fsr = new FileStream(path, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fsr);
-
-            foreach (PressItem item in list)
-            {
-                sw.WriteLine(item.Id + "|" +
-                             Tools.RemoveEscape(item.Name) + "|" +
-                             Tools.RemoveEscape(item.OName));
-            }
-            sw.Close();
-            fsr.Close();
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                WriteItems(tempPath, list);
+            }
+            catch
+            {
+                DeleteTemp(tempPath);
+                throw;
+            }
+
+            // If the swap itself fails, the complete list is left in the temporary file.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Names pass through Tools.RemoveEscape and the id is written as is, in the same layout
+        /// Load reads. The file is closed even if writing fails.
+        /// </summary>
+        private static void WriteItems(string path, PressItem[] list)
+        {
+            using (FileStream fsr = new FileStream(path, FileMode.Create))
+            using (StreamWriter sw = new StreamWriter(fsr))
+            {
+                foreach (PressItem item in list)
+                {
+                    sw.WriteLine(item.Id + "|" +
+                                 Tools.RemoveEscape(item.Name) + "|" +
+                                 Tools.RemoveEscape(item.OName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written temporary file, if it can be removed.
+        /// </summary>
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The caller needs the error that stopped the writing, not this one.
+            }
         }
 
         #region Sorting
